When the list of files to move contains one mapping without a "|" separator, or names the same source twice, the whole move action fails before any file is moved. Every correct mapping in the list is lost with it, although a failed move is already logged and passed over. One bad entry should cost only itself: all other files should still be moved, in the order given. Naming a source twice should no longer be an error. A mapping without a separator should be logged and should still make the action report failure, once the rest is done.

The move loop in RunInternal is plainly meant to be tolerant. Each move sits in its own try, and the comment above it says that a failure such as an existing destination is logged and the loop goes on with the next entry. The stage that fills the list does not share that tolerance. ApplyProperties splits each mapping on '|' and passes mp[0] and mp[1] straight to Add on a dictionary, with nothing around it. Two kinds of input make that line throw, and the comment beside it says so: a string with no separator, and a source that has already been added.

Either exception leaves ApplyProperties at once, so later mappings are never read. The base class presumably fills the list first and calls RunInternal afterwards, so the earlier, valid mappings are not acted on either. The result is that one typing slip in a list of ten leaves all ten files where they were. That is the opposite of what the loop promises.

Take two mappings, C:\Old\a.cfg|C:\New\a.cfg followed by C:\Old\b.cfg. Today the first goes into _caData, the second splits into an array of length one, and mp[1] throws IndexOutOfRangeException. The action ends with Failure and a.cfg has not moved. With the new lines the second string is logged and put aside in _badMappings, the count logged for _caData is 1, and a.cfg is moved if it exists. Only then does RunInternal throw an InvalidOperationException that names C:\Old\b.cfg, so the action still ends with Failure, but with the good work done.

I want to keep that Failure. Logging the bad string and returning Success would be shorter, but it would turn a packaging mistake that is flagged today into one that is only a line in a long log. Throwing at the end of RunInternal, after the loop, keeps the outcome for this input and changes only what happens before it. Moves that fail inside the loop stay as they are, logged without affecting the result, because nothing here calls for changing that.

The repeated source is a different case. It fails only because the entries are held in a dictionary keyed by source. Nothing in the loop looks an entry up by key; it merely walks the pairs. A list of KeyValuePair fits that use, lets the loop body keep caDatum.Key and caDatum.Value unchanged, and gives a defined order, which a dictionary does not promise for enumeration. The order starts to matter once a source can occur twice, since the first entry should get the first chance.

For example, with C:\Old\a.cfg|C:\New\a.cfg given twice and then C:\Old\b.cfg|C:\New\b.cfg, the present Add throws ArgumentException on the second string. With a list all three entries are kept and the logged count is 3. The first moves a.cfg, the second finds no source and takes the existing "was not found, skipping..." branch, and the third moves b.cfg. No bad mapping was recorded, so nothing is thrown at the end and the action is not failed on that account.

I could instead keep the dictionary and test ContainsKey before adding, dropping the later entry. That needs an extra branch and would discard a mapping that may still be useful: if the first destination already exists, that move fails, the source is still in place, and a second entry with another destination can still succeed. The present default comparer also treats two spellings of one path that differ only in case as separate keys, so such pairs already behave this way. With a list, the exact repeat simply joins them.

The separator check should be no stricter than it needs to be. I test for fewer than two parts, which is exactly the condition under which mp[1] throws. A string with an empty half, such as C:\Old\a.cfg|, still yields two parts and reaches the loop as it does now, where File.Move rejects the empty destination and the catch logs it. A string with a second '|' still uses its first two parts. An entirely empty string has one part, so it counts as a bad mapping; it fails the action today and still will, only later. The collapsing of doubled backslashes before the split stays untouched.

Several comments would become false, so they have to move with the code: the header sentence about how entries are built and walked, the summary on _caData that says each source appears once, and the note in ApplyProperties that both inputs end the action. I also want a summary on MoveFile that says when a bad mapping makes the result Failure, because that rule is now spread over two methods. The installer project registers the action through MoveFileCustomAction.Create(), and that call needs no change.

A test should use a temporary folder with real files and pin four things. A bad mapping placed first, in the middle or last leaves every valid file moved and the result Failure. An exact repeat of a source gives Success and one moved file. A repeat whose first destination is already taken ends with the file at the second destination. A list of only valid, distinct mappings moves everything and returns Success. The ordering of base-class calls should also be checked, since I am inferring that the properties are applied before RunInternal.

@@ -1,8 +1,10 @@
 /*
  * Moves files from source to destination paths as a deferred, impersonated action placed before
  * InstallFinalize, and is not run on removal. ApplyProperties turns each "source|destination"
- * string into an entry of _caData. RunInternal then walks the entries and moves each source that
- * exists.
+ * string into an entry of _caData and sets strings without a '|' aside in _badMappings.
+ * RunInternal then walks the entries in the order given and moves each source that exists. Only
+ * after that does it fail the action if any mapping was set aside, so a bad mapping never keeps
+ * the other files from being moved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,16 @@
     public class MoveFileCustomAction : VALSAFENCustomAction
     {
         /// <summary>
-        /// Keyed by source path, so each source appears once; the value is the destination path.
+        /// The moves in the order given; the key is the source path, the value is the destination
+        /// path. A source may appear more than once.
         /// </summary>
-        private readonly Dictionary<string, string> _caData = new Dictionary<string, string>();
+        private readonly List<KeyValuePair<string, string>> _caData =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Mappings without a '|', as they were passed in. They are reported once the moves are done.
+        /// </summary>
+        private readonly List<string> _badMappings = new List<string>();
 
         public MoveFileCustomAction(Session session) : base(session)
         {
@@ -28,7 +37,9 @@
         {
             LogValue("File(s) count", _caData.Count);
             // Each move has its own try, so a failure such as an existing destination is logged
-            // and the loop goes on with the next entry.
+            // and the loop goes on with the next entry. When a source is listed again, its later
+            // entry finds the file only if the earlier move failed; otherwise it is skipped as
+            // not found.
             foreach (var caDatum in _caData)
                 try
                 {
@@ -46,6 +57,14 @@
                 {
                     Session.Log($"Error on moving file: {ex.Message}");
                 }
+
+            // Thrown only now, so that the valid mappings have had their turn.
+            if (_badMappings.Count > 0)
+            {
+                string badMappings = string.Join("; ", _badMappings);
+                throw new InvalidOperationException(
+                    $"{_badMappings.Count} mapping(s) without a '|' separator: {badMappings}");
+            }
         }
 
         protected override void ApplyProperties(params string[] properties)
@@ -54,13 +73,25 @@
             {
                 // Doubled backslashes are collapsed before splitting, so
                 // "C:\\Old\\a.cfg|C:\\New\\a.cfg" gives source C:\Old\a.cfg and destination
-                // C:\New\a.cfg. A string with no '|' throws on mp[1], and a repeated source throws
-                // in Add; both end the action with Failure.
+                // C:\New\a.cfg.
                 string[] mp = mapping.Replace(@"\\", @"\").Split('|');
-                _caData.Add(mp[0], mp[1]);
+                if (mp.Length < 2)
+                {
+                    // Set aside instead of throwing here, which would lose all other mappings.
+                    Session.Log($"Mapping '{mapping}' has no '|' separator, skipping...");
+                    _badMappings.Add(mapping);
+                    continue;
+                }
+
+                _caData.Add(new KeyValuePair<string, string>(mp[0], mp[1]));
             }
         }
 
+        /// <summary>
+        /// Moves the files of all valid mappings. Returns Failure if any mapping had no '|', but
+        /// only after the others were handled. A move that fails is logged and does not change
+        /// the result.
+        /// </summary>
         [CustomAction]
         public static ActionResult MoveFile(Session session)
         {
